An upload configured with only a save or remove address never uploads anything asynchronously. The settings builder fills in the save and remove routes, the plain URLs and the auto-upload switch, but the startup script gets its async block only when the component's back-reference in the async settings has been filled in. Filling in the addresses alone therefore leaves the client widget with no place to send files. Configuring any save or remove target, whether a route or action or a plain URL, should be enough to send the async settings to the client. Configurations that already work must keep working.

Today SerializeSettings gates the whole "async" dictionary on Async.Upload != null. Upload is the back-reference from UploadAsyncSettings to its owning UploadComponent, and it starts null. The settings builder that fills this object writes Save.Route, Remove.Route, AutoUpload, SaveUrl and RemoveUrl onto its container. Nothing among those calls suggests that it ever sets Upload, and the component does not set it either, since the Async property is initialised with a bare new UploadAsyncSettings(). The result is that a view author can write a perfectly good save URL and the script never mentions it.

The comments already admit this. The Async property's summary says outright that filling Save or SaveUrl alone puts nothing in the script, and Upload's own summary says it must be set for any of these settings to be serialized. So the behaviour is deliberate in the code, but it is not what anyone configuring an upload wants. The condition keys on an internal wiring detail rather than on whether there is anything to serialize. The comment in WriteInitializationScript claims that changes made to the properties before the call all show in the script, and for the async settings that has not been true.

A concrete case: a view sets only SaveUrl to "/files/save". Save and Remove are empty descriptors, RemoveUrl is null, AutoUpload is false and Upload is null. Under the present lines the settings hold "multiple", "enabled" and whatever the base and the other optional branches add, but no "async" key at all, so the widget behaves as a plain synchronous file input. Under the new lines the same configuration gives an "async" entry with saveUrl "/files/save", removeUrl null and autoUpload false. That is exactly what the old dictionary would have held had Upload happened to be set.

A second case: the view calls Save.Route with a route name and values and leaves everything else alone. Today there is again no "async" key. After the fix Save.HasValue() is true, the block is written, and saveUrl comes from UrlGenerator.Generate(ViewContext, Async.Save) just as before. removeUrl falls back to the null RemoveUrl.

The fix I want is to write the block when a target exists. A target means any of the four ways to name one: a route or action on Save or Remove, or a non-empty SaveUrl or RemoveUrl. I put that test on UploadAsyncSettings itself as a small public HasTarget method. The object knows its own fields, and the component then asks one question instead of repeating four conditions inline. It uses the same HasValue extension the file already calls on both INavigatable values (Async.Save.HasValue()) and strings (TemplateId.HasValue()), so no new dependency comes in.

I keep Async.Upload != null as an alternative in the condition rather than replacing it. Some caller may set Upload explicitly today and rely on the block being written even without addresses, for example to push only autoUpload. Dropping that path would silently remove the key for them. With the "or", every configuration that produced an "async" block before still produces the identical one, and the only new outputs are configurations that used to produce nothing. Upload keeps its name, type and setter, because other code may assign it.

Another option the code suggests is to set Async.Upload = this in the component's constructor, which would make the existing condition always true. I reject that. It would write an "async" block for every upload on every page, including plain synchronous ones with no URLs at all, and hand the client a saveUrl of null that it may well try to post to. Keying on the presence of a target keeps synchronous uploads untouched.

AutoUpload on its own deliberately does not count as a target. Setting it to true without any address gives the widget nothing to upload to, so writing a block whose URLs are both null would only tell the client to start uploads that cannot go anywhere. If Upload is set, the old path still writes it as before. An empty-string SaveUrl also does not count, assuming the string HasValue treats empty as no value, which is probably the case given how TemplateId is tested. When both a route and a plain URL are given, the route still wins, because the URL expressions themselves do not change.

While I am in SerializeSettings I move the construction of the async dictionary into a private SerializeAsyncSettings method. I keep the two ternaries exactly as they are, so the type that UrlGenerator.Generate returns does not matter and nothing about URL resolution shifts. The comment that explained the save and remove resolution moves with them onto the helper's summary. Where the block used to sit, a short comment now says when it is written. The keys "saveUrl", "removeUrl" and "autoUpload" stay spelled the same, because the client script reads them. Their insertion order within the dictionary is unchanged.

Several comments become false with this change, and I mend each one. These are the summary on the Async property, the summary on Upload that says it must be set, and the class summary on UploadAsyncSettings, which I extend to say that either kind of target is enough. The comment in WriteInitializationScript still does not hold for AutoUpload set on its own, and I leave it as it is. Nothing outside the file has to change. The builder keeps writing to the same properties, and the new method is additive.

A test should pin down four things. Setting only SaveUrl yields an "async" entry with that saveUrl and a null removeUrl. Setting only Remove via a route yields a generated removeUrl. Setting only AutoUpload yields no "async" entry. Setting Upload with no targets still yields the entry, as today. A further check that a component with nothing configured produces no "async" key guards the synchronous case.

@@ -33,8 +33,9 @@
         public string TemplateId { get; set; }
 
         /// <summary>
-        /// Async.Upload starts null, and SerializeSettings writes the "async" block only once it is
-        /// set, so filling Save or SaveUrl alone puts nothing in the script.
+        /// SerializeSettings writes the "async" block once a save or remove target is given, either
+        /// as a route or action (Save, Remove) or as a plain URL (SaveUrl, RemoveUrl), or once
+        /// Async.Upload is set. AutoUpload alone names no target and writes nothing.
         /// </summary>
         public UploadAsyncSettings Async { get; } = new UploadAsyncSettings();
 
@@ -107,17 +108,12 @@
             var settings = base.SerializeSettings();
             settings.Add("multiple", Multiple);
             settings.Add("enabled", Enabled);
-            // Saving and removing each resolve the same way: when a route or action is set, the
-            // URL generator builds the address; otherwise the raw SaveUrl or RemoveUrl string is
-            // used, which may be null.
-            if (Async.Upload != null)
-            {
-                settings.Add("async", new Dictionary<string, object>
-                {
-                    ["saveUrl"] = Async.Save.HasValue() ? UrlGenerator.Generate(ViewContext, Async.Save) : Async.SaveUrl,
-                    ["removeUrl"] = Async.Remove.HasValue() ? UrlGenerator.Generate(ViewContext, Async.Remove) : Async.RemoveUrl,
-                    ["autoUpload"] = Async.AutoUpload
-                });
+            // The "async" block is written whenever a save or remove target is configured, not
+            // only when the back reference to this component has been filled in; setting Upload
+            // still writes it as before.
+            if (Async.Upload != null || Async.HasTarget())
+            {
+                settings.Add("async", SerializeAsyncSettings());
             }
 
             if (Files.Any())
@@ -149,15 +145,32 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Saving and removing each resolve the same way: when a route or action is set, the URL
+        /// generator builds the address; otherwise the raw SaveUrl or RemoveUrl string is used,
+        /// which may be null.
+        /// </summary>
+        private Dictionary<string, object> SerializeAsyncSettings()
+        {
+            return new Dictionary<string, object>
+            {
+                ["saveUrl"] = Async.Save.HasValue() ? UrlGenerator.Generate(ViewContext, Async.Save) : Async.SaveUrl,
+                ["removeUrl"] = Async.Remove.HasValue() ? UrlGenerator.Generate(ViewContext, Async.Remove) : Async.RemoveUrl,
+                ["autoUpload"] = Async.AutoUpload
+            };
+        }
     }
 
     /// <summary>
     /// Where files are saved and removed: a route or action (Save, Remove) wins over a plain URL.
+    /// Either kind of target is enough for these settings to reach the client.
     /// </summary>
     public class UploadAsyncSettings
     {
         /// <summary>
-        /// Must be set for any of these settings to be serialized.
+        /// When set, these settings are serialized even if no save or remove target is given;
+        /// otherwise they are serialized once one is.
         /// </summary>
         public UploadComponent Upload { get; set; }
 
@@ -170,6 +183,14 @@
         public string SaveUrl { get; set; }
 
         public string RemoveUrl { get; set; }
+
+        /// <summary>
+        /// True when a route or action, or a plain URL, is given for saving or removing.
+        /// </summary>
+        public bool HasTarget()
+        {
+            return Save.HasValue() || Remove.HasValue() || SaveUrl.HasValue() || RemoveUrl.HasValue();
+        }
     }
 
     /// <summary>
